In the editor's version history, the name shown for an anonymous author can be changed through the message settings, but the name shown for an author who can't be found is fixed in Russian. Installations that use other wording or another language can't adapt it. Let administrators set this text through a `deleted.user` message setting, keeping today's text when nothing is configured.

`CreateHistoryItem` looks up the version's owner in `users` and builds the display name in a single expression. Owner -1 gets the `anonym.user` message setting with "Аноним" as its default. Every other owner goes through the contact's full name, then `Name`, then `Login`, and finally the literal "Удалённый пользователь". So two placeholder labels sit side by side in the same history list, and only one of them can be configured. An installation that has changed `anonym.user` to English wording still gets a Russian label as soon as an author's account is missing from the dictionary.

The expression already shows the right mechanism: `service._messageSettingsService.GetDefault` takes a key and a default text. I use it the same way for the last step of the chain, with the key `deleted.user` and the current literal as the default. I prefer that to a new field on the closure, because whoever fills the closure would then have to supply the label as well. Putting a second settings call into the existing conditional would make an already long line hard to read, so the name choice moves into its own small method, `GetOwnerName`, and the comments about names move with it.

Take a version with `OwnerId` 42 and no entry for 42 in `users`. Today the lookup leaves `value` null, all three name sources give null, and the name is "Удалённый пользователь" whatever the settings say. With the new lines and `deleted.user` set to "Deleted user", the name is "Deleted user"; with the setting absent, the default passed in should give the same Russian text as now. For `OwnerId` -1 nothing changes: the name still comes from `anonym.user`, and the dictionary result plays no part in it. `Id` is computed separately, so it remains "42" in the first case and empty in the second.

The label is also reached when the user is found but the full name, `Name` and `Login` are all null. That is true today, and I keep it, so the setting covers that case too. The chain still falls through only on null, so an empty string from an earlier source is still shown as it is; changing that is a separate question. The setting is read only once the real names have run out, so versions with a known author cost no extra lookup. One new dependency is that `service` must now be filled for missing owners as well as for owner -1. It probably always is, since any history may contain an anonymous version, but I want to check where the closure is created.

I also have to check that the message settings accept a new key without registering it somewhere first; the default argument suggests they do. A test should pin four cases: a missing owner with the setting configured, a missing owner without it, owner -1 still using `anonym.user` when both settings are present, and a known owner with a name who never receives the label.

@@ -162,15 +162,33 @@
 
 		public DocumentService service;
 
+		/// <summary>
+		/// Owner -1 takes the anonym.user setting. Any other owner uses the contact's full name,
+		/// then Name, then Login. When all of these are null, or the owner itself is null, the
+		/// deleted.user setting is used.
+		/// </summary>
+		private string GetOwnerName(long ownerId, User owner)
+		{
+			if (ownerId == -1)
+			{
+				return service._messageSettingsService.GetDefault("anonym.user", "Аноним");
+			}
+			string name = owner?.Contact?.GetFullName() ?? owner?.Name ?? owner?.Login;
+			if (name != null)
+			{
+				return name;
+			}
+			return service._messageSettingsService.GetDefault("deleted.user", "Удалённый пользователь");
+		}
+
 		internal EditorDocumentHistoryItem CreateHistoryItem(DocumentVersion version)
 		{
-			// When the owner is not in the dictionary, value stays null and the name chain falls
-			// through to the fixed fallback text.
+			// When the owner is not in the dictionary, value stays null and GetOwnerName picks the
+			// placeholder text.
 			users.TryGetValue(version.OwnerId, out var value);
 			// Number must have a value. Created gets its Kind set to Utc without converting the
 			// time. Id is the owner id as invariant text only when it is positive, and an empty
-			// string otherwise. Owner -1 takes the anonym.user setting. Any other owner uses the
-			// contact's full name, then Name, then Login.
+			// string otherwise.
 			return new EditorDocumentHistoryItem
 			{
 				Version = version.Number.Value,
@@ -180,7 +198,7 @@
 				User = new EditorDocumentHistoryUser
 				{
 					Id = ((version.OwnerId > 0) ? version.OwnerId.ToString(CultureInfo.InvariantCulture) : string.Empty),
-					Name = ((version.OwnerId != -1) ? (value?.Contact?.GetFullName() ?? value?.Name ?? value?.Login ?? "Удалённый пользователь") : service._messageSettingsService.GetDefault("anonym.user", "Аноним"))
+					Name = GetOwnerName(version.OwnerId, value)
 				}
 			};
 		}
